Sky.Fly fails quietly whenever its inputs or collaborators produce values it cannot use. A starting altitude outside the simulated area, or a NaN one, gives back a one-point trajectory with no hint of why. Clip bounds in the wrong order build a meaningless sky. If the pilot returns a NaN command, or the wing or a wind zone a NaN speed, the glider just stops moving and the flight records the same point until the step cap runs out. Each of these should fail at once, with a message that names the bad value and where in the flight it appeared.

Fly places the glider at (0, alt) and loops while Inside(m.P) holds, for at most 299 steps. Inside uses strict comparisons against the static clip bounds. If alt is 5000 with the default clipMaxH of 3000, the loop never runs and the caller gets a trajectory holding only the start point. It looks like a normal result. A NaN altitude does the same, because every comparison with NaN is false. A clipMinX of zero or more has the same effect even with a sensible altitude, since the flight always starts at X = 0. In each case the caller has no way to tell a misconfigured run from a real one.

Inside the loop the result of pilote.Commande goes straight into aile.AirSpeed, then becomes m.V plus the wind, and MoveNext searches for the next border crossing. If any component of that ground speed is NaN, ETA breaks down. Math.Abs(NaN) < 1e-6 is false, the fraction test num < 0 || num > 1 is false, num >= 0 is false, and the return value p.T - num is NaN. MoveNext then rejects it, because NaN > 0 is false. With no candidate, toNext keeps its sentinel and Forward is never called. Inside stays true, so the loop appends identical copies of a glider that never moves until the counter runs out. The NaN can come from the pilot, from the wing, or from a zone's Vent or the general mVent summed in Wind. The caller sees the same stuck trajectory whichever one it was.

I want to check inputs where they enter the simulation, not where they cause harm. Fly will validate the altitude against clipMinH and clipMaxH before building anything and throw ArgumentOutOfRangeException for "alt", giving the allowed range. A separate InvalidOperationException covers the case where horizontal position 0 lies outside clipMinX..clipMaxX. That is a sky configuration problem, not a bad argument, and blaming alt for it would mislead. The constructor will refuse bounds whose minimum is not strictly below the maximum. It uses !(min < max) so that NaN bounds are rejected too. The boundary segments are built there, so it is the first place a bad configuration matters.

For the values produced during the flight, I check each one right after it is obtained. The command is tested with double.IsNaN and double.IsInfinity. The air speed and the wind speeds go through a small private IsFinite helper that tests both X and H. Each failure throws InvalidOperationException naming the source (pilot, wing, zone index, or general wind) along with the current position, and for the pilot and wing also the time. In Wind the zone check sits inside the loop, so the message can give mZones.IndexOf(z). The mVent check runs only when mVent is actually used, so an odd general wind that is always masked by zones keeps working. IsFinite also treats a null speed as invalid. A null mVent or a null air speed then produces a described InvalidOperationException where it would probably have been a bare NullReferenceException from Add. That change is visible to callers, but only on a path that already failed.

I considered failing in MoveNext when no event is found, since that is where the glider actually gets stuck. I am not doing that. A wind exactly opposite to the air speed gives a zero ground speed, the parallel tests in ETA legitimately return -1, and that flight is expected to end at the step cap. Some code in the program runs exactly that scenario inside a Task and expects a trajectory back. Throwing there would change a valid outcome. Checking the sources of NaN leaves that case alone.

Two examples. Fly(1000, ...) with default bounds passes both start checks. Finite wind, command and air speed behave exactly as before, so the existing callers, which all start at 1000, get the same trajectories. Fly(5000, ...) returns a single-point Trajet today. With the new checks it throws ArgumentOutOfRangeException, and the message states that the altitude must lie strictly between -1 and 3000.

Tests should cover several cases: an altitude at or above clipMaxH, a NaN altitude, and a clipMinX of 0 before Fly is called. A pilot stub returning double.NaN should raise InvalidOperationException on the first step. So should a zone whose Vent has a NaN component, and the message should carry index 0. The zero ground speed flight must still complete and return a trajectory. Static bounds changed in tests must be restored afterwards, because they are shared by every Sky.

The comment in the constructor about the static bounds stays true. The Wind comment about the general wind applying only outside every zone also still holds, because the new check runs only on that path.

@@ -42,6 +42,11 @@
         {
             // The clip bounds are static, so the boundary segments use whatever values are set
             // when the sky is built.
+            if (!(Sky.clipMinX < Sky.clipMaxX) || !(Sky.clipMinH < Sky.clipMaxH))
+                throw new InvalidOperationException(string.Format(
+                    "Invalid simulation bounds: X from {0} to {1}, H from {2} to {3}; each minimum must be below its maximum.",
+                    Sky.clipMinX, Sky.clipMaxX, Sky.clipMinH, Sky.clipMaxH));
+
             mZones = new List<Zone>(10);
             mVent = new Speed();
 
@@ -67,6 +72,15 @@
         /// <returns>recorded trajectory from this flight</returns>
         public Trajet Fly(double alt, Pilote pilote, Aile aile)
         {
+            // A start outside the area would silently return a single-point trajectory.
+            if (!(alt > Sky.clipMinH && alt < Sky.clipMaxH))
+                throw new ArgumentOutOfRangeException("alt", alt, string.Format(
+                    "Starting altitude must lie strictly between {0} and {1}.", Sky.clipMinH, Sky.clipMaxH));
+            if (!(0 > Sky.clipMinX && 0 < Sky.clipMaxX))
+                throw new InvalidOperationException(string.Format(
+                    "Flight starts at horizontal position 0, which is outside the simulated area ({0} to {1}).",
+                    Sky.clipMinX, Sky.clipMaxX));
+
             Trajet t = new Trajet();
             Mobile m = new Mobile();
             // Flight starts at horizontal position zero, time zero, with a placeholder speed
@@ -86,9 +100,18 @@
 
                 // up-date pilot information
                 double commande = pilote.Commande(svent);
+                if (double.IsNaN(commande) || double.IsInfinity(commande))
+                    throw new InvalidOperationException(string.Format(
+                        "Pilot returned an invalid command ({0}) at position ({1}, {2}), time {3}.",
+                        commande, m.P.X, m.P.H, m.T));
 
                 // up-date wing air speed information
                 Speed airSpeed = aile.AirSpeed(commande);
+                // A NaN speed makes every ETA fail, leaving the glider stuck in place.
+                if (!IsFinite(airSpeed))
+                    throw new InvalidOperationException(string.Format(
+                        "Wing returned an invalid air speed for command {0} at position ({1}, {2}), time {3}.",
+                        commande, m.P.X, m.P.H, m.T));
 
                 // compute mobile position at next event 
                 //  (border crossing, change wind zone)
@@ -150,13 +173,34 @@
                 if (z.Inside(p))
                 {
                     done = true;
+                    if (!IsFinite(z.Vent))
+                        throw new InvalidOperationException(string.Format(
+                            "Wind zone {0} has an invalid wind speed at position ({1}, {2}).",
+                            mZones.IndexOf(z), p.X, p.H));
                     v.Add(z.Vent);
                 }
             }
             // complete with general wind if not yet comuted wind
             // not included in any zone
             if (!done)
+            {
+                if (!IsFinite(mVent))
+                    throw new InvalidOperationException(string.Format(
+                        "General wind speed is invalid at position ({0}, {1}).", p.X, p.H));
                 v.Add(mVent);
+            }
+        }
+
+        /// <summary>
+        /// check that a speed exists and both its components are usable numbers
+        /// </summary>
+        /// <param name="s">the speed to check</param>
+        /// <returns>true if the speed can be used in the simulation</returns>
+        private static bool IsFinite(Speed s)
+        {
+            return s != null
+                && !double.IsNaN(s.X) && !double.IsInfinity(s.X)
+                && !double.IsNaN(s.H) && !double.IsInfinity(s.H);
         }
 
         /// <summary>
